The form item list can only append new items at the end and remove them by value. To place an item at a position, callers have to add it and then move it, which raises extra events. Removing by value always takes the first occurrence of a duplicated item. Callers need to insert an item at a given index and remove the item at a given index, with the same events and change tracking that adding and removing have today.

Today the list has two ways to change its membership one item at a time. `Add` appends with `List.Add`, attaches every handler stored in `ChangedEventHandlers` through `AddChangedHandler`, raises `ItemAdded`, then `OnChanged`. `Remove(T item)` calls `List.Remove`, detaches the handlers and raises `ItemRemoved` and `OnChanged`. There is no positional insert and no positional removal. A caller who wants a new entry in the middle has to call `Add` and then `Move`. With `[a, b]`, putting `c` at index 1 takes `Add(c)` and then `Move(1, c)`. That raises `ItemAdded`, `Changed`, `ItemOrderChanged` and a second `Changed`, for what is one logical step. Removal by value is also ambiguous when the same item appears twice. `Remove(a)` on `[a, b, a]` always removes index 0, even if the user clicked the last row.

I want `Insert(int index, T newItem)` to do everything `Add` does, but through `List.Insert`. `Add` then becomes `Insert(List.Count, newItem)`. `List.Insert` at `Count` is exactly an append, so `Add` keeps its events, their order and the handler attachment unchanged. The handler logic then lives in one place instead of being copied. With the new lines, `Insert(1, c)` on `[a, b]` gives `[a, c, b]`, with one `ItemAdded` for `c` and one `Changed`, and no `ItemOrderChanged`.

For removal I considered having `RemoveAt` simply call `Remove(List[index])`. I rejected that because `Remove` goes through `List.Remove`, which drops the first equal element, so the duplicate problem would come straight back. `RemoveAt` instead reads `List[index]`, calls `List.RemoveAt(index)`, detaches the handlers from that item and raises `ItemRemoved` and `OnChanged` in the same order as `Remove`. With the new lines, `RemoveAt(2)` on `[a, b, a]` leaves `[a, b]`. Calling `Remove(a)` leaves `[b, a]`.

Both methods validate the index before touching anything. `List.Insert` throws `ArgumentOutOfRangeException` for an index below 0 or above `Count`, and the indexer throws for an index outside `0..Count-1`. Both throw before any handler is attached or detached and before any event fires, so an invalid call leaves the list and its events untouched. That is stricter than `Remove`, which raises events even for items that are absent, and it is the behaviour I want for positions. With duplicates, each `Add` or `Insert` of the same item attached the handlers once more. Detaching one set on `RemoveAt` leaves the set that belongs to the remaining occurrence, so change tracking on that item keeps working. The `ListOrderTracker` compares `OriginalOrder` with `List` by sequence, so it picks up both operations without any change. `OnReset` rebuilds from `GetItems` and needs nothing new either.

Tests should pin down several things. Inserting at 0, in the middle and at `Count` places the item there. `Add` still appends and raises exactly one `ItemAdded` and one `Changed`. A handler registered through `Changed` fires when an inserted item changes, and stops firing after that item is removed with `RemoveAt`. `RemoveAt` on a duplicated item removes the occurrence at the given index. An out-of-range index throws without raising any event.

@@ -75,9 +75,15 @@
 	protected abstract void ResetItem(T item);
 
 	#region Item list manipulation
-	public void Add(T newItem)
-	{
-		List.Add(newItem);
+	public void Add(T newItem) => Insert(List.Count, newItem);
+
+	/// <summary>
+	/// Inserts <paramref name="newItem"/> at <paramref name="index"/>. An index of <see cref="Count"/> appends.
+	/// Throws before any event is raised if the index is out of range.
+	/// </summary>
+	public void Insert(int index, T newItem)
+	{
+		List.Insert(index, newItem);
 		// Handlers registered through Changed are re-applied so the new item's changes raise
 		// Changed too.
 		lock (ChangedEventHandlers)
@@ -96,6 +102,26 @@
 	{
 		// Handlers are detached and ItemRemoved fires even when the item was not in the list.
 		List.Remove(item);
+		lock (ChangedEventHandlers)
+		{
+			foreach (var handler in ChangedEventHandlers)
+			{
+				RemoveChangedHandler(item, handler);
+			}
+		}
+
+		OnItemRemoved(new(item));
+		OnChanged();
+	}
+
+	/// <summary>
+	/// Removes the item at <paramref name="index"/>, so the right occurrence goes even if an item is listed twice.
+	/// Throws before any event is raised if the index is out of range.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		T item = List[index];
+		List.RemoveAt(index);
 		lock (ChangedEventHandlers)
 		{
 			foreach (var handler in ChangedEventHandlers)
